Several top-bar commands wait for work on a pane: inverting images, sorting ascending or descending, copying a series, moving to the previous or next series, and hiding or unhiding images. While that work runs, the window gives no sign that the click was taken, so a slow operation looks like a missed click and invites another one.

The mouse pointer should show a busy state across the application from the moment such a command starts until all running ones have finished, including when one fails. Commands must stay usable meanwhile, and failures must surface exactly as they do today.

The handlers in question are all async void methods with a single await in them. OnImageInvertTopClick awaits InvertImagesAsync, the two sort handlers await SortImagesAsync, the three series handlers await CopySeriesAsync, PreviousSeriesAsync and NextSeriesAsync, and the two visibility handlers await SetImagesHiddenAsync with true or false. None of them does anything before the await that a user could see. If the awaited work takes a while, the handler gives no feedback until it is over.

These operations probably load or recompute image data, so how long they take depends on the size of the series and on where it is stored. I cannot put a number on that from the handlers, and I do not need one. The handlers already treat the work as something to wait for, and that is enough reason to tell the user that waiting is going on. The pointer is the natural place, because it is where the user is looking right after a click.

I want one shared method that takes the operation as a delegate, turns the pointer on, awaits the operation and turns the pointer off in a finally block. Repeating that sequence in eight handlers would be noisy, and one forgotten finally would leave the application stuck with a busy pointer. Taking a Func<Task> rather than an already started task matters too: any part of the operation that runs before its first real suspension then also runs after the pointer has changed. The operations are probably all plain Task methods, so a simple lambda fits each of them.

For the pointer itself I use Mouse.OverrideCursor. Setting Cursor on the passed pane looks more precise, but the image views inside it may well set cursors of their own, and I would have to force mine over theirs and restore two properties per pane. The override is a single application-wide value that wins over everything. The price is that the busy pointer also appears over other panes and over a dialog opened in the meantime, which I accept because it goes away as soon as the work ends.

Between Cursors.Wait and Cursors.AppStarting I choose the latter. A plain wait pointer says that input is blocked, which is not true here: the handlers await, so the window goes on processing input whenever the operation yields. The arrow with the busy mark says that something is running and the user may carry on. It also leaves an accurate pointing shape for someone who clicks elsewhere while a series is on its way.

Because input stays possible, operations can overlap, and that is the case a naive version gets wrong. If each call saved the current override and put it back on its own, two calls finishing in start order would leave the busy pointer on: the first would restore the ordinary value, then the second would restore the busy one it had saved. A counter avoids this. Only the step from zero to one saves the old override and sets the busy one, and only the step back to zero restores it.

Take two quick clicks on the next-series command, with the override null beforehand. Under the present lines NextSeriesAsync is started twice and the override stays null throughout. Under the new lines the first click moves the count from 0 to 1 and sets AppStarting, and the second moves it to 2 and touches nothing else. When either call finishes the count is 1 and the pointer still shows busy; when the other finishes it is 0 and the override is null again. NextSeriesAsync is still started twice, since I am not suppressing repeated commands.

The second example is a failing inversion. Today the exception from InvertImagesAsync lands in the handler's catch, which shows the localized failure text and the exception message. With the new lines the finally block of the shared method runs while the exception is on its way out, so with nothing else running the count goes from 1 to 0 and the pointer is restored first. Then the same catch shows the same box. The user does not read an error message under a pointer that claims the work is still going on.

The sort, series and visibility handlers have no catch, and I leave that alone. The shared method does not swallow anything, so an exception still leaves the handler as it does now, only after the pointer has been put back. Deciding whether those failures deserve a message box is a separate question, and mixing it in here would change behaviour that a busy pointer has no business changing.

The counter needs no lock. The top-bar commands are registered as lambdas that call these handlers with the pane's image control, and they are run by user input, so they start on the UI thread. The awaits do not opt out of the captured context, which means the finally block also runs there. Saving the earlier override instead of always writing null protects any other code that may have set one before the first operation began.

Signatures stay as they are, so every registration keeps compiling and each handler still passes the same arguments on: null with false or true for sorting, true or false for hiding. The comment above the series handlers says that they await the operation directly without a catch, so I reword it to cover the pointer as well. The opening description of the handlers gains a sentence for the same reason. The imports grow by System.Threading.Tasks and System.Windows.Input.

A test should drive the shared method with tasks it controls, on a dispatcher thread. It should pin down that the override is AppStarting while one task is pending, that with two pending tasks completing either one keeps it busy, and that completing both brings back the earlier value, whether that was null or a specific cursor. It should also check that a faulted task and a delegate that throws at once both restore the pointer and still pass their exception to the awaiting caller.

@@ -5,11 +5,15 @@
  * passed in; handlers with sender and e use this window's own TopBarControl and ImageWndControl
  * members. The print and settings handlers open modal dialogs, and after the settings dialog
  * closes, saved changes are pushed to every pane in monitorPanes. The mode handlers write every
- * drawing and operation flag each time, so only the intended mode stays on.
+ * drawing and operation flag each time, so only the intended mode stays on. Handlers that wait for
+ * an async image operation run it through RunWithBusyCursorAsync, so the mouse pointer shows that
+ * work is in progress until the last running operation has ended.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using PrineNia.Controls;
 using PrineNia.Imaging;
@@ -25,6 +29,49 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// The number of operations inside RunWithBusyCursorAsync that have not ended yet. It is only
+    /// touched on the UI thread, so it needs no lock.
+    /// </summary>
+    private int busyOperationCount;
+
+    /// <summary>
+    /// The override cursor that was set before the first running operation started. It is put back
+    /// when the last one ends.
+    /// </summary>
+    private Cursor? cursorBeforeBusy;
+
+    /// <summary>
+    /// Runs an async image operation while the mouse pointer shows a busy state. The window keeps
+    /// accepting input, so operations may overlap; the pointer stays busy until all of them have
+    /// ended. Exceptions are passed on to the caller after the pointer has been updated.
+    /// </summary>
+    private async Task RunWithBusyCursorAsync(Func<Task> operation)
+    {
+        // Only the first of several overlapping operations saves and replaces the cursor.
+        // Otherwise a later one would save the busy cursor itself and restore it at the end.
+        if (busyOperationCount++ == 0)
+        {
+            cursorBeforeBusy = Mouse.OverrideCursor;
+            // AppStarting rather than Wait, because the user can go on working meanwhile.
+            Mouse.OverrideCursor = Cursors.AppStarting;
+        }
+
+        try
+        {
+            // The operation is started here, after the cursor is set, so its synchronous part is
+            // covered as well.
+            await operation();
+        }
+        finally
+        {
+            if (--busyOperationCount == 0)
+            {
+                Mouse.OverrideCursor = cursorBeforeBusy;
+                cursorBeforeBusy = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Opens the paper print dialog modally over this window. It returns without any message when
@@ -111,7 +158,8 @@
     {
         try
         {
-            await ImageWndControl.InvertImagesAsync();
+            // This operation's busy state has ended by the time the catch below shows its box.
+            await RunWithBusyCursorAsync(() => ImageWndControl.InvertImagesAsync());
         }
         catch (Exception ex)
         {
@@ -304,30 +352,31 @@
     {
         // The two sort handlers differ only in the direction flag; both pass null as the first
         // argument.
-        await ImageWndControl.SortImagesAsync(null, false);
+        await RunWithBusyCursorAsync(() => ImageWndControl.SortImagesAsync(null, false));
     }
 
     private async void OnImageSortDescendingTopClick(ImageWnd ImageWndControl)
     {
-        await ImageWndControl.SortImagesAsync(null, true);
-    }
-
-    /// <summary>
-    /// The series handlers await the passed pane's async operation without a catch of their own.
+        await RunWithBusyCursorAsync(() => ImageWndControl.SortImagesAsync(null, true));
+    }
+
+    /// <summary>
+    /// The series handlers run the passed pane's async operation under the busy cursor. They have
+    /// no catch of their own, so a failure still leaves the handler.
     /// </summary>
     private async void OnDisplayCopySeriesTopClick(ImageWnd ImageWndControl)
     {
-        await ImageWndControl.CopySeriesAsync();
+        await RunWithBusyCursorAsync(() => ImageWndControl.CopySeriesAsync());
     }
 
     private async void OnDisplayPreviousSeriesTopClick(ImageWnd ImageWndControl)
     {
-        await ImageWndControl.PreviousSeriesAsync();
+        await RunWithBusyCursorAsync(() => ImageWndControl.PreviousSeriesAsync());
     }
 
     private async void OnDisplayNextSeriesTopClick(ImageWnd ImageWndControl)
     {
-        await ImageWndControl.NextSeriesAsync();
+        await RunWithBusyCursorAsync(() => ImageWndControl.NextSeriesAsync());
     }
 
     /// <summary>
@@ -375,7 +424,7 @@
     private async void OnAddImageTopClick(ImageWnd ImageWndControl)
     {
         // Passes true to SetImagesHiddenAsync; OnCloseImageTopClick passes false to the same call.
-        await ImageWndControl.SetImagesHiddenAsync(true);
+        await RunWithBusyCursorAsync(() => ImageWndControl.SetImagesHiddenAsync(true));
     }
 
     /// <summary>
@@ -383,7 +432,7 @@
     /// </summary>
     private async void OnCloseImageTopClick(ImageWnd ImageWndControl)
     {
-        await ImageWndControl.SetImagesHiddenAsync(false);
+        await RunWithBusyCursorAsync(() => ImageWndControl.SetImagesHiddenAsync(false));
     }
 
     /// <summary>
